The header takes its background colours from the current profession only once, while the view is being constructed. If the profession changes while a screen stays alive underneath another one, its header still wears the old colours when the user returns. A missing or malformed colour string is worse: it throws during construction, so the screen fails over a decoration. The header should show the current profession's gradient whenever its screen becomes visible again, and use the standard drawable when the profession's colours cannot be read. Valid colours should look exactly as today.

Today the whole choice of background sits in Initialize. If WhiteLabelConfiguration.CurrentProfession is set, both colour strings are parsed, forced to full alpha and put into a left-to-right GradientDrawable; otherwise the peach drawable resource is used. That decision is taken once, and nothing records which colours it was based on, so the view has no means of noticing later that it is out of date.

That matters because a header can outlive the profession it was painted for. MainActivity keeps its header in a field, and ProfessionSelectorActivity has a HeaderView as well. Probably the selector changes the current profession while the main screen waits behind it; I still have to check whether the main screen is recreated afterwards. If it is not, its header keeps the previous gradient. The same happens when a header is built before any profession is set: it gets the peach drawable and never leaves it.

The second weakness is in the parsing. TrimStart is called directly on CorInicial and CorFinal, so a null string throws a NullReferenceException, and int.Parse throws a FormatException on text that is not hex. The existing comment admits the latter. If I evaluate colours again when a screen returns, the same exceptions could surface in a framework callback, which is an even poorer place for them. So the two problems belong together: painting must be safe to repeat before it can be repeated.

For the trigger I use OnWindowVisibilityChanged. Android calls it when the window holding the view becomes visible or hidden, which covers both the first display and the return from another screen. A public refresh method would also work, but every activity with a header would have to remember to call it. An event on the configuration class would be more immediate, yet it means changing another class and unsubscribing views carefully so they are not kept alive. The cost of my choice is that a profession changed while the header is already on screen is only picked up the next time its window becomes visible. I accept that.

I do not want to repaint on every return. Some code may assign its own Background to a header after construction, and today that assignment sticks. So the view remembers the two strings it last painted from, and repaints only when either differs from the current profession's. With no profession both are null, which compares cleanly through the null-conditional access. A profession whose two strings are both null looks the same as no profession, and that is harmless since both lead to the drawable. When the profession really does change, a background assigned from outside is replaced, and that is the one new effect such a caller could notice.

Parsing moves into a small helper built on int.TryParse with the same hex style and the same trimming of '#'. TryParse accepts null and answers false, so the null case needs no branch of its own. The gradient is used only if both ends parse; if either fails, the whole header takes the drawable. Painting half a gradient, or repeating the good colour across the bar, would invent a look nobody chose.

Take "#FF8800". Now it parses to 0x00FF8800 and the OR with -16777216 makes it 0xFFFF8800, an opaque orange. The helper does the same OR on the int directly and gives 0xFFFF8800 again. An eight-digit value such as "#80FF8800" also ends as 0xFFFF8800 in both versions, because its alpha bits are overwritten. With "#GG8800" the present code throws from int.Parse; afterwards the helper returns false and the header shows the peach drawable. I deliberately leave short forms such as "#F80" alone: they go on being read as a plain hex number, since giving them a new meaning would change colours that are accepted today.

The comments need care too. The one describing the exception becomes false and goes, while the explanation of the alpha bits moves along with the arithmetic. The description at the top of the file should mention both the repaint and the wider use of the drawable.

Tests should pin down four things: a header built under one profession and shown again under another takes the new gradient; one shown again under the same profession keeps a background assigned in the meantime; a null or non-hex colour at either end yields the drawable without throwing; and going from a profession to none returns to the drawable. Valid six-digit colours should give the same two gradient values as before.

@@ -1,9 +1,11 @@
 /*
  * Builds a header bar with a back button and a horizontal gradient background. Pressing the button
  * raises onBackPressed. The gradient colours come from the current profession's hex strings, and
- * the drawable resource is used when there is no current profession.
+ * the drawable resource is used when there is no current profession or its colours are unreadable.
+ * The background is brought up to date whenever the window becomes visible.
  */
 using System;
+using System.Globalization;
 
 using Android.Content;
 using Android.Graphics;
@@ -21,6 +23,10 @@
     {
         [FromLayout]
         private ImageButton btBack;
+
+        // Colour strings the background was last painted from; null when there was no profession.
+        private string paintedInicial;
+        private string paintedFinal;
 
         public event EventHandler onBackPressed;
 
@@ -45,6 +51,16 @@
             Initialize();
         }
 
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+            // The profession may have changed while the window was hidden. Without a change, a
+            // background assigned from outside is left alone.
+            var profession = WhiteLabelConfiguration.CurrentProfession;
+            bool changed = profession?.CorInicial != paintedInicial || profession?.CorFinal != paintedFinal;
+            if (visibility == ViewStates.Visible && changed) PaintBackground();
+        }
+
         private void Initialize()
         {
             AutoLayout.AutoLayoutViewGroup(this, this.Context);
@@ -52,25 +68,34 @@
             // BackPressed re-raises the click as onBackPressed with this header as sender, so
             // subscribers do not depend on the inner button.
             btBack.Click += new SingleClick(BackPressed).Click;
-            if (WhiteLabelConfiguration.CurrentProfession != null)
-            {
-                // The colour strings are expected as hex with an optional leading '#'. A malformed
-                // value makes int.Parse throw while the view is being constructed.
-                int corInicial = int.Parse(WhiteLabelConfiguration.CurrentProfession.CorInicial.TrimStart('#'), System.Globalization.NumberStyles.HexNumber);
-                int corFinal = int.Parse(WhiteLabelConfiguration.CurrentProfession.CorFinal.TrimStart('#'), System.Globalization.NumberStyles.HexNumber);
-                // OR-ing with 0xFF000000 forces full alpha on an RGB value. For example, "#FF8800"
-                // parses to 0x00FF8800, which becomes 0xFFFF8800, an opaque orange.
-                corInicial = (int)((long)-16777216 | corInicial);
-                corFinal = (int)((long)-16777216 | corFinal);
-                var gradient = new GradientDrawable(GradientDrawable.Orientation.LeftRight, new int[] { corInicial, corFinal });
-                this.Background = gradient;
-            }
-            else this.SetBackgroundResource(Resource.Drawable.background_gradient_horizontal_peach);
+            PaintBackground();
         }
 
         private void BackPressed(object sender, EventArgs e)
         {
             onBackPressed?.Invoke(this, EventArgs.Empty);
         }
+
+        private void PaintBackground()
+        {
+            var profession = WhiteLabelConfiguration.CurrentProfession;
+            paintedInicial = profession?.CorInicial;
+            paintedFinal = profession?.CorFinal;
+
+            int corInicial, corFinal;
+            if (TryParseCor(paintedInicial, out corInicial) && TryParseCor(paintedFinal, out corFinal))
+                this.Background = new GradientDrawable(GradientDrawable.Orientation.LeftRight, new int[] { corInicial, corFinal });
+            else this.SetBackgroundResource(Resource.Drawable.background_gradient_horizontal_peach);
+        }
+
+        // Reads hex with an optional leading '#'. Returns false for null or malformed text.
+        private static bool TryParseCor(string cor, out int argb)
+        {
+            bool valid = int.TryParse(cor?.TrimStart('#'), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb);
+            // OR-ing with 0xFF000000 forces full alpha on an RGB value. For example, "#FF8800"
+            // parses to 0x00FF8800, which becomes 0xFFFF8800, an opaque orange.
+            argb |= -16777216;
+            return valid;
+        }
     }
 }
